StateBranchNode is harder to read than its small job warrants. The less-than and greater-than comparisons are near copies of each other with throwaway variable names, and the name that suggests the configured value actually holds the session state, so it is easy to get the operand order wrong. The path to the current session is spelled out repeatedly, and entering the node takes more steps than choosing one of two exits needs. Please tidy this up so each rule appears once and the operands are obvious. Branch results, failures, serialized fields and what subclasses override must stay exactly as they are.

The simple comparison fetches two strings through SetValues and then switches on type. The trouble starts with the names. The local called compareValue receives the state read by key, while valueState receives the configured text after Mustache substitution. Anyone reading the names alone would guess the reverse, and for a less-than test the reverse guess flips the answer. A comment inside the IsLesser case has to explain which side is which, which tells me the names are not doing their work.

The second problem is duplication. IsLesser and IsGreater each parse both strings as floats, check that both parses succeed, compare and otherwise break. The two blocks differ only in the operator and in a suffix of 1 on every local, which is there because switch sections share one scope. A change to how numbers are read would have to be made twice, and nothing would point out a missed copy.

Smaller awkwardness surrounds this. Singleton<ScenarioManager>.Instance is written out in both lines of SetValues and again in EvaluateExpression. The expression loop declares a local named value, the same name SetValues uses for the configured field, just to pass it on in the next statement. OnEnter sets result to false and then always overwrites it in one of two branches, and it names the port lookup once for each outcome.

For the numeric comparison I let the two cases share one section. It parses both sides in a single condition and then picks the operator from type. I considered a separate parsing helper, but each case would still need its own check and break, or the helper would need its own throw next to the one after the switch. Sharing the section keeps a single failure path and needs no extra method.

I also considered calling CompareTo on the floats and testing the sign, which looks tidy but is not equivalent. CompareTo orders NaN below every other number, whereas the plain operators answer false whenever NaN is involved. If a state holds text that parses to NaN, IsLesser gives false at present, and a sign test would turn that into true against 5. Keeping < and > avoids that change.

Take a state of "3", a configured value of "5" and type IsLesser. At present fBase is 3 and vBase is 5, both parses succeed, and 3 < 5 gives true. With the shared section stateNumber is 3, configuredNumber is 5, the condition holds, and the same expression gives true. With IsGreater on the same input both forms evaluate 3 > 5 and give false. Equal numbers give false for either type, since both operators are strict.

Now take a state of "abc" against "5". Today f is false, the check fails and break leads to the exception after the switch. In the new form the first TryParse returns false, the && stops there, and the same break is taken. The second parse being skipped has no visible effect, because TryParse only produces a result and a flag. An unset state that arrives as null goes the same way, since TryParse returns false for null rather than throwing.

In SimpleEvaluation the locals become stateValue and configuredValue. Equality and inequality then read with the state on the left like everything else, and since string equality is symmetric, swapping the sides there alters nothing. "1.0" and "1" still count as different. The two emptiness tests keep looking at the state only, and with the new name the code itself says so.

I leave the parameter names of SetValues alone. CustomisationStateBranchNode overrides this method, and while C# lets an override use different parameter names, renaming the base would leave the two declarations out of step for no gain in behaviour. The out order is the real contract, so I document on the method that compareValue is the state and left operand and valueState the configured value and right operand. That puts the warning where someone writing an override will look. The serialized field type keeps its name as well, because setup code in the program assigns it by the string "type".

For the repeated singleton access I add a private static property that returns the ScenarioManager instance. It looks the instance up on every use instead of storing it, so a replaced manager or session is picked up exactly as now. I stop at the manager and do not wrap the session or its states, because that would mean committing to the session's type or to one dictionary type for the Mustache call, and the saving would be tiny. Being private, the property adds nothing for subclasses to depend on.

In the expression path I keep the states in their local ahead of the parser, so the order of fetching and parsing stays put, and only the loop body shrinks. A state of "false" makes kvp.Value != "false" false, and so sets its variable to false. "False", "0" and "" all set it to true, and so does null. Those results are surprising enough that the explanation must survive, so I fold the comments into one above the loop. OnEnter becomes one conditional for the result and one port lookup whose name depends on it. I use nameof for the two output fields, which yields the same strings and follows the fields if they are ever renamed. The exit still goes through the port's fieldName, so a missing port fails at the same point as today.

A test should pin the operand order first: "3" against "5" is true for IsLesser and false for IsGreater, and swapping the strings reverses both. It should also check that equal numbers are false for both types, that a non-numeric string on either side throws, and that a state parsing to NaN is neither lesser nor greater. For the expression path, one state of "false" and one of "False" are enough to hold the case-sensitive rule. A subclass overriding SetValues with fixed strings is probably the easiest way to drive the simple comparisons without a live session.

@@ -42,40 +42,40 @@
         [SerializeField] protected string value;
         [SerializeField, TextArea(3,5)] protected string expression;
 
+        // Looked up on every use, so a replaced manager or session is always picked up.
+        private static ScenarioManager CurrentScenarioManager => Singleton<ScenarioManager>.Instance;
+
         protected bool SimpleEvaluation()
         {
-            SetValues(out var compareValue, out var valueState);
+            // The state is the left operand of every comparison, the configured value the right one.
+            SetValues(out var stateValue, out var configuredValue);
 
             switch (type)
             {
                 // Equality uses ordinal string comparison, so "1.0" and "1" differ.
                 case ComparisonType.Equals:
-                    return valueState == compareValue;
+                    return stateValue == configuredValue;
                 case ComparisonType.NotEqual:
-                    return valueState != compareValue;
+                    return stateValue != configuredValue;
                 case ComparisonType.IsLesser:
-                    // The state value is the left operand: a state of 3 with value 5 gives 3 < 5,
-                    // which is true. If either side fails to parse as a float, break reaches the
-                    // exception below.
-                    bool f = float.TryParse(compareValue, out var fBase);
-                    bool v = float.TryParse(valueState, out var vBase);
-                    if (f && v)
-                        return fBase < vBase;
-
-                    break;
                 case ComparisonType.IsGreater:
-                    bool f1 = float.TryParse(compareValue, out var fBase1);
-                    bool v1 = float.TryParse(valueState, out var vBase1);
-                    if (f1 && v1)
-                        return fBase1 > vBase1;
+                    // A state of 3 with value 5 is lesser, since 3 < 5. If either side fails to
+                    // parse as a float, break reaches the exception below.
+                    if (float.TryParse(stateValue, out var stateNumber)
+                        && float.TryParse(configuredValue, out var configuredNumber))
+                    {
+                        return type == ComparisonType.IsLesser
+                            ? stateNumber < configuredNumber
+                            : stateNumber > configuredNumber;
+                    }
 
                     break;
                 case ComparisonType.IsNullOrEmpty:
                     // The null and whitespace tests look only at the state value; the configured
                     // value is ignored.
-                    return string.IsNullOrEmpty(compareValue);
+                    return string.IsNullOrEmpty(stateValue);
                 case ComparisonType.IsNullOrWhitespace:
-                    return string.IsNullOrWhiteSpace(compareValue);
+                    return string.IsNullOrWhiteSpace(stateValue);
             }
 
             // Thrown for an unlisted enum value and for IsLesser or IsGreater with non-numeric
@@ -83,30 +83,32 @@
             throw new Exception("Invalid evaluation");
         }
 
+        /// <summary>
+        /// Supplies the two strings SimpleEvaluation compares. Despite the names, compareValue is
+        /// the state value and left operand, and valueState is the configured value and right
+        /// operand.
+        /// </summary>
         protected virtual void SetValues(out string compareValue, out string valueState)
         {
-            compareValue = Singleton<ScenarioManager>.Instance.currentSession.GetState(key);
-            valueState = Mustache.Replace(value, Singleton<ScenarioManager>.Instance.currentSession.GetStates());
+            compareValue = CurrentScenarioManager.currentSession.GetState(key);
+            valueState = Mustache.Replace(value, CurrentScenarioManager.currentSession.GetStates());
         }
 
         protected bool EvaluateExpression(string expression)
         {
             // get current states
-            Dictionary<string, string> stateDictionary = Singleton<ScenarioManager>.Instance.currentSession.GetStates();
+            Dictionary<string, string> stateDictionary = CurrentScenarioManager.currentSession.GetStates();
 
             // Initialize the parser and parse the expression
             Parser parser = new Parser();
             // The expression is parsed again each time the node is entered.
             LogicExpression logicExpression = parser.Parse(expression, null);
 
-            // Go through each state and set its value in the logic expression
+            // Each state sets the variable named by its key. Only an exact, case-sensitive "false"
+            // counts as false, so "False", "0" or "" all set the variable to true.
             foreach (KeyValuePair<string, string> kvp in stateDictionary)
             {
-                // Any value other than "false" counts as true
-                bool value = kvp.Value != "false";
-                // The comparison is exact and case-sensitive, so "False", "0" or "" all set the
-                // variable to true.
-                logicExpression[kvp.Key].Set(value);
+                logicExpression[kvp.Key].Set(kvp.Value != "false");
             }
 
             // Evaluate the logic expression
@@ -116,16 +118,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            bool result = false;
-            if (useExpression)
-            {
-                result = EvaluateExpression(expression);
-            }
-            else
-            {
-                result = SimpleEvaluation();
-            }
-            NodePort exit = result ? GetOutputPort("trueExit") : GetOutputPort("falseExit");
+            bool result = useExpression ? EvaluateExpression(expression) : SimpleEvaluation();
+            NodePort exit = GetOutputPort(result ? nameof(trueExit) : nameof(falseExit));
             OnExit(exit.fieldName);
         }
     }
